Merging two routes, or reversing one, can change the shape of segments that should only change owner or direction. After a merge, the segment next to the joint loses the control point it had at its dropped end, and when the other route is attached behind, its line type and LED count are lost too. After a reversal, the segment into the new last vertex bends by the wrong control point. Both operations should keep every segment's curve, type and LED count, including when the other route has a single vertex. Otherwise users must redraw work they already finished.

A segment in this model has no object of its own. The segment from vertex i to i + 1 is described by vertex i's right control point, line type and LED count, together with vertex i + 1's left control point. Any operation that reorders or drops vertices therefore has to think about segments and not only about points. ReverseRoute and MergeRoutes both do that for most vertices and miss it at the ends.

ReverseRoute reverses the list and then runs a loop that stops before the last vertex. For the line type and LED count that bound is right, because each vertex takes them from vertex i + 1 and the last one has no successor. The swap of left and right controls sits in the same loop, though, and it has a different natural range. Every vertex is travelled through in the other direction after a reversal, so every vertex needs the swap.

A two-vertex route shows it. Say the first vertex is at (0, 0) with left control (0, -5) and right control (0, 5), Curved with 12 LEDs, and the second is at (10, 0) with left control (10, 5). After the present reversal the vertex at (10, 0) comes first, has taken Curved and 12, and has (10, 5) as its right control, all correct. The vertex at (0, 0) is now last and still has (0, -5) on the left.

So the reversed segment is built from (10, 0), (10, 5), (0, -5), (0, 0) where it should be built from (10, 0), (10, 5), (0, 5), (0, 0). At Bezier parameter 0.5 the inner points weigh 0.375 each, which gives a Y of 0 at present and 3.75 for the intended curve. An arch has become an S. With the swap applied to all vertices, the last one gets (0, 5) on its left and the arch comes back.

MergeRoutes half knows about this. In the case where both routes end nearest the picked point, it swaps the controls of e1's final vertex after appending, and its comment says this is because ReverseRoute left that vertex unswapped. I prefer to put the swap where the omission is and drop that repair. Leaving the repair in place next to a corrected ReverseRoute would swap twice and bring the fault back, so the two have to change together.

The repair has a flaw of its own. If e2 has only one vertex, the append loop starts at 1 and adds nothing, so the final vertex of e1 is e1's own old end, and the swap exchanges the controls of a vertex that was never reversed. The last segment of e1 then bends by a control that was unused until that moment. Removing the repair cures this as well.

The second problem is the joint. The merge keeps e1's vertex there and drops e2's joining vertex, and nothing copies what the dropped vertex held. Its position is redundant, but its data is not: it describes one end of e2's neighbouring segment. What is lost depends on which side e2 lands.

If e2 goes behind e1, the joint starts e2's first segment, so it needs the right control, the line type and the LED count of the dropped vertex. If e2 goes in front, the joint ends e2's last segment and needs only the left control, because type and count sit on the vertex before it, which moves across intact. Copying all fields in both cases would be wrong: in the front case it would overwrite the type and count of e1's own first segment.

Take the documented example, e1 with 4 vertices and e2 with 3, both ending nearest the picked point. Let e1's last vertex be at (10, 0), Linear with 0 LEDs and right control (10, 0). Let e2's last vertex also be at (10, 0) with left control (10, 5), and let the segment leading to it be Curved with 12 LEDs. Reversed, e2 starts with a vertex that holds Curved, 12 and a right control of (10, 5).

Today that vertex is skipped and index 3 of the merged route still says Linear, 0 and (10, 0), so a curved run of 12 LEDs becomes a straight one with none. Under the new lines index 3 receives Curved, 12 and (10, 5), while its left control, which belongs to e1's incoming segment, is untouched. The result is still 3 and the route still has 6 vertices. The renderer asks GetPointAndDirection for the middle of each pair of vertices to place a label, so the label at the joint follows the right curve again.

The simplest place for the copy is after the branches rather than inside each of them. At that point result is the joint's index in e1 in every case, and e2 is already in its final order with all its vertices still in its own list, since the merge shares the vertex objects and does not take them out of e2. The dropped vertex is therefore e2's last when first is true and e2's first otherwise. A small private helper takes the two vertices and the direction, which avoids four near-identical copies.

The two ends need not coincide exactly, because they are chosen by nearness to a point. The control points are absolute coordinates, so a plain copy would leave the handle at its old place while its vertex shifts to e1's position. I move the control by the difference of the two main points, which keeps the handle's length and direction relative to its vertex. When the ends coincide, as in the example, the offset is zero and the value is copied as it stands. A single-vertex e2 has no segment to bring along, so the helper is not called for it and the joint keeps everything it had.

ReverseRoute is public, so a caller elsewhere that makes its own correction to the last vertex would now undo the fix; that still has to be checked. The same goes for any code that patches the joint after a merge. For a single-vertex route ReverseRoute now swaps two controls that shape no segment, which is harmless. The last vertex still keeps its own line type and LED count, as before.

Tests should pin down the reversal of a curved two-vertex route, including its last vertex's left control, and that reversing twice restores all control points. For merging, all four combinations of ends deserve a case with distinct types, counts and controls on every vertex, checking both segments that meet at the joint. I would add one case with slightly separated ends to fix the offset rule, and one with a single-vertex e2 whose merge must leave e1's vertices exactly as they were.

@@ -5,7 +5,8 @@
  * main point, left and right control points, a line type and an LED count. The segment from vertex
  * i to i + 1 uses vertex i's right control point, vertex i + 1's left control point, and vertex
  * i's line type. GetRouteBounds, ReverseRoute and MergeRoutes change these lists in place, and
- * MergeRoutes relies on how ReverseRoute moves per-segment data.
+ * MergeRoutes relies on how ReverseRoute moves per-segment data and controls. At a joint only one
+ * of the two end vertices survives, so it takes over what the other one held for its segment.
  */
 using System;
 using System.Collections.Generic;
@@ -314,9 +315,10 @@
     /// <summary>
     /// Reverses the vertex list in place. Each vertex carries the line type and LED count of the
     /// segment that leaves it. After the reversal, vertex i therefore takes these from vertex i +
-    /// 1, which the forward loop has not yet changed. Its left and right controls are swapped
-    /// because the direction of travel flips. The loop stops before the last vertex, which keeps
-    /// its own values.
+    /// 1, which the forward loop has not yet changed; the last vertex starts no segment and keeps
+    /// its own. The left and right controls are swapped on every vertex, the last one included,
+    /// because the direction of travel flips: the control that shaped the old first segment on its
+    /// way out of the vertex now shapes the last segment on its way in.
     /// </summary>
     public static void ReverseRoute(ref BezierCurve cf)
     {
@@ -324,20 +326,54 @@
         cf.GetPoints().Reverse();
 
         // rearrange vertexes back into a valid form
-        for (int i = 0; i < cf.GetPointCount() - 1; i++)
-        {
-            cf.GetPoints()[i].SetLineType(cf.GetPoints()[i + 1].GetLineType());
-
-            var swap = cf.GetPoints()[i].GetLeftPoint();
-            cf.GetPoints()[i].SetLeftPoint(cf.GetPoints()[i].GetRightPoint());
-            cf.GetPoints()[i].SetRightPoint(swap);
-            cf.GetPoints()[i].SetLedCount(cf.GetPoints()[i + 1].GetLedCount());
-        }
+        for (int i = 0; i < cf.GetPointCount(); i++)
+        {
+            LedLine vertex = cf.GetPoints()[i];
+
+            // the last vertex starts no segment, so it has no segment data to take over
+            if (i < cf.GetPointCount() - 1)
+            {
+                LedLine next = cf.GetPoints()[i + 1];
+                vertex.SetLineType(next.GetLineType());
+                vertex.SetLedCount(next.GetLedCount());
+            }
+
+            // the last vertex still ends a segment, so the swap applies to it as well
+            var swap = vertex.GetLeftPoint();
+            vertex.SetLeftPoint(vertex.GetRightPoint());
+            vertex.SetRightPoint(swap);
+        }
+    }
+
+    /// <summary>
+    /// Gives joint the data that dropped held for the one segment it belonged to. With incoming
+    /// set, that segment ends at the joint and only the left control is taken. Otherwise it starts
+    /// there, and the right control, line type and LED count are taken. The other side of joint
+    /// belongs to its own route and is left alone.
+    /// </summary>
+    private static void TakeJointData(LedLine joint, LedLine dropped, bool incoming)
+    {
+        // Control points are absolute. When the two ends do not coincide exactly, the control
+        // moves along, so that it keeps its place relative to the vertex.
+        Vector offset = joint.GetMainPoint() - dropped.GetMainPoint();
+
+        if (incoming)
+        {
+            // line type and LED count of this segment sit on the vertex before the joint
+            joint.SetLeftPoint(dropped.GetLeftPoint() + offset);
+            return;
+        }
+
+        joint.SetLineType(dropped.GetLineType());
+        joint.SetLedCount(dropped.GetLedCount());
+        joint.SetRightPoint(dropped.GetRightPoint() + offset);
     }
 
     /// <summary>
     /// Joins e2 onto e1 at the ends nearest psel. It moves e2's vertex objects into e1, drops e2's
-    /// joining vertex and removes e2 from routes; e2 is reversed in place when needed. Returns the
+    /// joining vertex and removes e2 from routes; e2 is reversed in place when needed. The vertex
+    /// at the joint is e1's own and takes over the dropped vertex's segment data, so the segments
+    /// on both sides keep their shape, line type and LED count. Returns the
     /// index in e1 of the vertex at the joint. Example: both last vertices nearest psel, e1 with 4
     /// vertices and e2 with 3, gives a result of 3 and e1 ends with 6 vertices.
     /// </summary>
@@ -392,13 +428,19 @@
             ReverseRoute(ref e2);
             for (int i = 1; i < e2.GetPointCount(); i++)
                 e1.GetPoints().Add(e2.GetPoints()[i]);
-
-            // ReverseRoute left e2's last vertex unswapped, and that vertex is now e1's last, so
-            // its controls are swapped here.
-            int s = e1.GetPointCount() - 1;
-            var swap = e1.GetPoints()[s].GetLeftPoint();
-            e1.GetPoints()[s].SetLeftPoint(e1.GetPoints()[s].GetRightPoint());
-            e1.GetPoints()[s].SetRightPoint(swap);
+        }
+
+        // result is the joint in every case. When first is true e2 sits in front of e1 and its
+        // last vertex was dropped; otherwise e2 sits behind e1 and its first vertex was dropped.
+        // A single-vertex e2 brings no segment along, so the joint stays as it is.
+        if (1 < e2.GetPointCount())
+        {
+            LedLine joint = e1.GetPoints()[result];
+
+            if (first)
+                TakeJointData(joint, e2.GetPoints()[e2.GetPointCount() - 1], true);
+            else
+                TakeJointData(joint, e2.GetPoints()[0], false);
         }
 
         // erase frame b
